Every popup stays up for the same base time, and a caller cannot change it. A short confirmation and a two-line message get equal time, and nothing can remain until the player dismisses it. Let callers choose how long a text message or an item-gained popup is shown, still scaled by the speedAnimation setting, or ask for it to stay until it is closed or replaced. A popup must also get its full time when it follows another closely; today the earlier popup's timer can close it early. Existing calls keep the current default time.

The place where the time is decided is Show. It activates the GameObject and calls Invoke on CloseWindow with 5f multiplied by speedAnimation plus one. The five is a literal inside that expression, and Show takes no argument, so neither ShowTextMessage overload nor ShowAddItem has anything to pass on. The player's setting can stretch the delay, but the code that knows what the message says has no influence over it.

The second weakness sits in the same line. Invoke only adds a scheduled call; it does not replace one already waiting under the same name. Show never cancels anything, so two popups in quick succession leave two pending closes. CloseWindow does not know which popup it was scheduled for, so the first close to fire hides whatever is on screen at that moment.

Take speedAnimation at 1, so the delay is ten seconds. A message appears at second 0 and another at second 6. The first close fires at second 10 and hides the second message after only four seconds. The second message's own close fires at second 16, when nothing may be left to hide. With the pending close dropped when the second message arrives, only the one due at second 16 remains, and that message gets its ten seconds.

This matters much more once times can differ. If a caller asks for a long message, or for one that stays open, a leftover timer from an ordinary popup shown just before would still close it. A chosen time that an older popup can cut short is not worth offering, so I treat the cancelling as part of the feature. CancelInvoke with the method name is the natural counterpart of the Invoke already used here.

For the interface I add an optional last parameter, showTime, to both ShowTextMessage overloads and to ShowAddItem. Its default is a constant holding the five that is now a literal. I know that callers across the program pass a text or a message type together with an alignment; those calls still compile as they stand and resolve to the same overloads, because the first parameters differ in type exactly as before. Anything that links against an already built assembly would need rebuilding, which is the usual cost of an optional parameter.

Show without arguments is public, so something else may call it. I keep it and let it forward to a new overload with the default time. Making the time a field that callers set before showing would be the other route, but then one caller's value would linger for the next popup unless somebody reset it. A parameter belongs to a single call and cannot leak that way.

I keep the multiplication by speedAnimation plus one for chosen times as well. The setting applies to every popup today, and a caller's value that ignored it would make some popups follow the player's preference and others not. So showTime is a base time, not a wall-clock promise: 12 with a setting of 0 gives twelve seconds, and 12 with a setting of 1 gives twenty-four. The comments on the constant and on the message method need to say so, since the parameter name alone could mislead.

For a popup that should wait for the player, I use a named constant equal to zero, and treat anything at or below it as having no timer. A zero delay would otherwise ask for a popup that vanishes almost at once, which no caller can want, so that value is free to carry a useful meaning. Negative numbers fall in with it, which is kinder than handing a negative delay to Invoke. The test is made on the raw argument, before scaling, so the setting plays no part in deciding whether a popup is timed.

The order inside Show matters. The pending close has to be cancelled before the check for an untimed popup returns. If the return came first, an untimed message shown three seconds after an ordinary one would still disappear when the ordinary one's close fired, which is precisely the case where the caller asked for the opposite. With cancelling first, an untimed popup ends up with no scheduled close at all.

An untimed popup still has ways out. CloseWindow is public and hides both panels, a click probably reaches it through the click handler, and any later popup resets the panels before showing its own. If a timed popup replaces an untimed one, the timed one schedules its close normally. If a timed popup is closed early by hand, its close may still be waiting, but it only hides panels that are already hidden, and the next popup shown drops it before relying on its own timer.

Passing the time through shows a small awkwardness. The free-text overload ends with a block that picks a coordinate by alignment, sets the anchors, activates the panel and calls Show, and the comment above it says that both overloads place the panel the same way. Threading the new argument through two copies of that tail invites one of them to be forgotten later. I would rather have both overloads finish in one private method that takes the alignment and the time, so that there is a single place where a message panel is put on screen and its time started.

That shared method must keep the placement exactly as it is: the three named coordinate entries ending in UL, US and UR, the same rectangle values, and the locally built Coordinate for a value outside the three cases. Only the hand-over to Show changes, since it now carries the time. The remark that explains the fallback moves along with the logic, because it would otherwise disappear with the free-text copy. The item popup does not use this placement, so it simply passes its own time to Show.

The comment at the top of the file also needs attention. It says that Show schedules CloseWindow after a delay scaled by the setting, which is no longer the whole story once a popup can go without a timer and an earlier close is replaced. The comment beside Invoke names the literal five as well, so it should speak of the show time and keep ten seconds as the example for the default with a setting of 1.

A test should pin the defaults first: with a setting of 1, a message shown with only a text and an alignment closes after ten seconds. Next comes the overlap, with messages at seconds 0 and 6, where the second must still be visible after second 10 and gone after second 16. Then an untimed message shown right after a timed one must outlast the earlier deadline and vanish on CloseWindow. Finally, a chosen time should be checked on both message overloads and on the item popup, because each passes the value along by its own path.

@@ -2,9 +2,10 @@
  * Shows short-lived popups through one shared instance: a text message panel, an item-gained
  * panel, and a tooltip placed beside a target element. Initial stores the instance in instane,
  * builds every element through UIBuilder and hides both main panels. Each Show method hides both
- * panels, fills and activates one of them, then calls Show, which schedules CloseWindow after a
- * delay scaled by the speedAnimation setting. The tooltip is static; ShowUpWindowObject shows it
- * and it hides when the pointer leaves it.
+ * panels, fills and activates one of them, then calls Show with a show time. Show drops any close
+ * still pending from an earlier popup and schedules CloseWindow after that time scaled by the
+ * speedAnimation setting, or schedules nothing when the popup is to stay until it is closed. The
+ * tooltip is static; ShowUpWindowObject shows it and it hides when the pointer leaves it.
  */
 using GalbeVia.Net.Model;
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// or ShowUpWindowObject is used.
     /// </summary>
     public static PopUpWindow instane;
+
+    /// <summary>
+    /// Base show time in seconds for callers that pass none. Like every show time, it is multiplied
+    /// by speedAnimation + 1 before the close is scheduled.
+    /// </summary>
+    public const float defaultShowTime = 5f;
+
+    /// <summary>
+    /// Show time for a popup that no timer closes. It stays until CloseWindow runs or another popup
+    /// replaces it. Negative show times mean the same.
+    /// </summary>
+    public const float showUntilClosed = 0f;
 
     bool isAnimationCancelActive;
     bool isAnimationShowActive;
@@ -91,39 +104,27 @@
     /// Takes free text, while the TypeMessage overload below builds fixed rich-text messages; both
     /// place the panel the same way.
     /// </summary>
-    public void ShowTextMessage(string text, PopUpWindow.AligmentWindow aligmentWindow = AligmentWindow.leftUp)
+    /// <param name="text">Text to show; rich-text tags are allowed.</param>
+    /// <param name="aligmentWindow">Position of the panel along the upper edge.</param>
+    /// <param name="showTime">
+    /// Base time in seconds, scaled by the speedAnimation setting, or showUntilClosed for a message
+    /// without a timer.
+    /// </param>
+    public void ShowTextMessage(string text, PopUpWindow.AligmentWindow aligmentWindow = AligmentWindow.leftUp, float showTime = defaultShowTime)
     {
         Reset();
 
         textDescription.gameObject.SetActive(true);
         textDescription.text = text;
 
-        // Each listed alignment looks up its own named coordinate entry with the same rectangle
-        // values. The Coordinate built here is used only for a value outside the three cases.
-        UIBuilder.Coordinate coordinate = new UIBuilder.Coordinate("PopUpWindow_PanelMessage_Panel", 0.5077668f, 0.9077668f, 0.7515699f, 0.9015699f);
-        switch (aligmentWindow)
-        {
-            case AligmentWindow.leftUp:
-                coordinate = UIBuilder.GetInstance.GetCoordinateDictionary("PopUpWindow_PanelMessage_Panel_UL", 0.5077668f, 0.9077668f, 0.7515699f, 0.9015699f);
-                break;
-            case AligmentWindow.middleUp:
-                coordinate = UIBuilder.GetInstance.GetCoordinateDictionary("PopUpWindow_PanelMessage_Panel_US", 0.5077668f, 0.9077668f, 0.7515699f, 0.9015699f);
-                break;
-            case AligmentWindow.rightUp:
-                coordinate = UIBuilder.GetInstance.GetCoordinateDictionary("PopUpWindow_PanelMessage_Panel_UR", 0.5077668f, 0.9077668f, 0.7515699f, 0.9015699f);
-                break;
-        }
-
-        UIBuilder.SetAnchorsAndStretchElem(panelMessage.GetComponent<RectTransform>(), 
-            new Vector2(coordinate.minX,
-            coordinate.minY),
-            new Vector2(coordinate.maxX,
-            coordinate.maxY));
-        panelMessage.SetActive(true);
-
-        Show();
-    }
-    public void ShowTextMessage(TypeMessage typeMessage, AligmentWindow aligmentWindow = AligmentWindow.leftUp)
+        ShowPanelMessage(aligmentWindow, showTime);
+    }
+
+    /// <summary>
+    /// Shows the fixed text that belongs to typeMessage. The alignment and the show time work as in
+    /// the free-text overload above.
+    /// </summary>
+    public void ShowTextMessage(TypeMessage typeMessage, AligmentWindow aligmentWindow = AligmentWindow.leftUp, float showTime = defaultShowTime)
     {
         Reset();
         textDescription.gameObject.SetActive(true);
@@ -162,6 +163,18 @@
                 textDescription.text = "<color=red><size=" + sz + ">Введите корректный токен.</size></color>";
                 break;
         }
+
+        ShowPanelMessage(aligmentWindow, showTime);
+    }
+
+    /// <summary>
+    /// Last step of both ShowTextMessage overloads: places the message panel, activates it and
+    /// starts its show time. The text must already be set.
+    /// </summary>
+    void ShowPanelMessage(AligmentWindow aligmentWindow, float showTime)
+    {
+        // Each listed alignment looks up its own named coordinate entry with the same rectangle
+        // values. The Coordinate built here is used only for a value outside the three cases.
         UIBuilder.Coordinate coordinate = new UIBuilder.Coordinate("PopUpWindow_PanelMessage_Panel", 0.5077668f, 0.9077668f, 0.7515699f, 0.9015699f);
         switch (aligmentWindow)
         {
@@ -183,14 +196,14 @@
             coordinate.maxY));
         panelMessage.SetActive(true);
 
-        Show();
+        Show(showTime);
     }
 
     /// <summary>
     /// Shows the count gained as "+ n" next to the sprite looked up by the item's Sprite name, so
-    /// inventoryItem must not be null.
-    /// </summary>
-    public void ShowAddItem(Item inventoryItem)
+    /// inventoryItem must not be null. The show time works as in ShowTextMessage.
+    /// </summary>
+    public void ShowAddItem(Item inventoryItem, float showTime = defaultShowTime)
     {
         Reset();
 
@@ -200,16 +213,38 @@
         imageItem.sprite = UIBuilder.getSpriteByName(inventoryItem.Sprite);
         panelAddItem.SetActive(true);
 
-        Show();
-    }
-
+        Show(showTime);
+    }
+
+    /// <summary>
+    /// Starts the default show time.
+    /// </summary>
     public void Show()
-    {        
+    {
+        Show(defaultShowTime);
+    }
+
+    /// <summary>
+    /// Activates the popup and schedules its close. A showTime of showUntilClosed or less schedules
+    /// none, so the popup stays until it is closed or replaced.
+    /// </summary>
+    public void Show(float showTime)
+    {
         gameObject.SetActive(true);
-        // Invoke calls CloseWindow by name after 5 * (speedAnimation + 1) seconds; a setting of 1
-        // gives 10 seconds. CloseWindow hides only the two panels, so this GameObject stays
-        // active.
-        base.Invoke("CloseWindow", 5f * (Configs.GetParametr<int>("speedAnimation") + 1)); 
+
+        // A close left over from an earlier popup would hide this one too soon. It is dropped
+        // before the check below, so that it cannot end a popup without a timer either.
+        base.CancelInvoke("CloseWindow");
+
+        if (showTime <= showUntilClosed)
+        {
+            return;
+        }
+
+        // Invoke calls CloseWindow by name after showTime * (speedAnimation + 1) seconds; the
+        // default show time with a setting of 1 gives 10 seconds. CloseWindow hides only the two
+        // panels, so this GameObject stays active.
+        base.Invoke("CloseWindow", showTime * (Configs.GetParametr<int>("speedAnimation") + 1));
     }
 
     public void CloseWindow()
